While a hive helmet is active, it redoes all of its shake setup every frame. It queries the hive's rotation several times over and hands the shake object the same scales again, although the hive mostly keeps its tilt and the bee count changes only now and then. With several hives in a room, that is steady per-frame cost for nothing. Make the per-frame work minimal when neither the tilt side nor the shake strength has changed. The shake must look exactly as it does today, including right after a bee is caught or shot.

The per-frame path here is `Update`, which decides whether the hive shakes along x or along y and then writes `m_scaleLess` and `m_scaleMore` on the shake object. The decision is a chain of six comparisons, and each one goes through `m_hive.transform.localEulerAngles.z` again. That is not a plain field: every access fetches the transform from the engine and converts its rotation to Euler angles. The writes that follow happen every frame, whatever the outcome was on the frame before.

How many reads a frame costs depends on the tilt, because the chain short-circuits. At z = 90 the first test fails, the test against -1 passes, the test against 1 fails and the test against 160 fails, so the rotation is converted four times before the y axis is chosen. At z = 180 it takes five conversions to choose x. In both cases two freshly built vectors are then stored, identical to those of the previous frame if nothing moved. With one read kept in a local, both inputs cost one conversion, and a frame with an unchanged result ends before any write.

Only two things can make the written scales differ from the last ones: the chosen axis, and the amplitudes. `m_scaleShakeLess` is a base value taken on Start, while `m_scaleShakeMore` moves by 0.05 when a bee is caught or shot. So I remember the axis last written, plus a flag saying that the amplitude has moved since. `Update` returns early when the axis matches and the flag is clear. Otherwise it records the axis, clears the flag and falls into the same assignments as today.

Another option is to return at once while the hive holds no bees, since nothing should be shaking then. I don't want that, because the scales would go stale while the hive is empty. A first bee caught after the helmet has been turned over could then show a frame of shake along the wrong axis, depending on which component updates first. It would also do nothing for hives with bees in them, which are the usual case. Comparing `m_scaleShakeMore` with the value last written would work too, but a flag set where the amplitude changes says more plainly why a rewrite is due.

The flag has to be raised wherever the amplitude changes after Start. In the catching code one statement just before the caught bee is destroyed is enough, since it sits after the counting. Shooting has a branch for poison bees and one for plain bees, and each lowers the amplitude itself, so each raises the flag. If the amplitude goes from 0.2 to 0.25 on a catch while the hive stays at z = 90, the next `Update` sees an unchanged axis but a raised flag and writes 0.25 on y, just as it would now.

The first frame needs care. The remembered axis starts as false, meaning y, so a hive that begins at z = 90 would look unchanged and never get its scales. Starting the flag as true forces one write whatever the tilt is. The bounds stay strict as they are: 275, 1, 160 and 200 themselves still count as y.

There is one assumption to check. Today any outside write to those two scales is overwritten on the next frame, and afterwards it would last until the next flip or bee. The shake object probably only reads them, but that is worth confirming. The prefab setup assigns a new shake object to `m_BeeShakeObject`, which is fine as long as it happens before the first `Update`, as it probably does. Callers that set `BeeCount` directly do not move the amplitude, so nothing changes for them.

A test should pin down the scales after the first `Update` at z = 90 and at z = 180, after a turn from one to the other, and after a catch and a shot with the tilt held still. A further case can overwrite a scale by hand, run an idle `Update` and check that the value is left alone, which shows that the early return is taken.

@@ -116,11 +116,22 @@
 
 	/// <summary>
 	/// Base shake amplitudes read from the shake object on Start. m_scaleShakeMore grows by 0.05
-	/// for each bee caught and shrinks by 0.05 for each bee shot, and Update copies both values
-	/// onto the axis that fits the hive's tilt.
+	/// for each bee caught and shrinks by 0.05 for each bee shot. Update copies both values onto
+	/// the axis that fits the hive's tilt, but only when that axis or the amplitude has changed.
 	/// </summary>
 	private float m_scaleShakeLess			= 0;
 	private float m_scaleShakeMore			= 0;
+
+	/// <summary>
+	/// The axis the shake scales were last written for: true for x, false for y.
+	/// </summary>
+	private bool m_shakeAlongX				= false;
+
+	/// <summary>
+	/// Raised wherever m_scaleShakeMore changes and cleared once Update has written the scales. It
+	/// starts out true so that the first Update always writes them.
+	/// </summary>
+	private bool m_shakeScaleChanged		= true;
 
 	bool m_randomCount						= true;
 
@@ -239,13 +250,23 @@
 		// zero. Near upright (above 275 or below 1) or upside down (160 to 200) the shake runs
 		// along x; at any other tilt it runs along y. For example, z = 180 shakes horizontally and
 		// z = 90 shakes vertically.
-		if( m_hive.transform.localEulerAngles.z > 275f
-			&& m_hive.transform.localEulerAngles.z < 360f ||
-			m_hive.transform.localEulerAngles.z > -1f 
-			&& m_hive.transform.localEulerAngles.z < 1f ||
-			m_hive.transform.localEulerAngles.z > 160f 
-			&& m_hive.transform.localEulerAngles.z < 200f
-			)
+		// The angle is read once, because every access converts the rotation again.
+		float tilt = m_hive.transform.localEulerAngles.z;
+		bool shakeAlongX = tilt > 275f && tilt < 360f ||
+			tilt > -1f && tilt < 1f ||
+			tilt > 160f && tilt < 200f;
+
+		// The shake object keeps the scales it was given, so they are written again only when the
+		// axis flips or a caught or shot bee has changed the amplitude.
+		if(shakeAlongX == m_shakeAlongX && !m_shakeScaleChanged)
+		{
+			return;
+		}
+
+		m_shakeAlongX = shakeAlongX;
+		m_shakeScaleChanged = false;
+
+		if(shakeAlongX)
 		{
 			m_BeeShakeObject.m_scaleLess = new Vector2(m_scaleShakeLess, 0);
 			m_BeeShakeObject.m_scaleMore = new Vector2(m_scaleShakeMore, 0);
@@ -296,6 +317,7 @@
 					m_beeCount++;
 					m_scaleShakeMore += 0.05f;
 				}
+				m_shakeScaleChanged = true;
 				// The caught bee is destroyed and lives on only as a count until it is shot or
 				// released.
 				Destroy(damagable.gameObject);
@@ -394,6 +416,7 @@
 			m_poisonBeeCount --;
 			m_beeCount--;
 			m_scaleShakeMore -= 0.05f;
+			m_shakeScaleChanged = true;
 			// The damage goes back to the stored value once this bee leaves the Dash state.
 			StartCoroutine(WaitUntilDone(bee));
 		}
@@ -417,6 +440,7 @@
 
 			m_beeCount--;
 			m_scaleShakeMore -= 0.05f;
+			m_shakeScaleChanged = true;
 			StartCoroutine(WaitUntilDone(bee));
 		}
 		// This check also runs when the hive was already empty, so an attack with no bees still
